The import tests state rules for the point file format that they only partly check. Several points are read without all their coordinates being compared. Blank lines are never placed among a section's points, Windows line endings never occur, and only one encoding is tried. Nothing shows whether a number may recur in another group, or is refused when its section is reopened. A reader that mixes up axes or keeps a stray carriage return could pass. The tests should pin these rules down, with every existing check kept at least as strict.

The header comment of this test class is effectively the specification of the point file: metres in, document unit out, repeated sections merged, blank lines skipped, UTF-16 understood, misplaced points and repeated numbers refused. The checks underneath follow it only in part. My aim is to make each rule something a wrong reader would actually fail on, and to let the comment say precisely what is checked.

The clearest gap is in how much of a point is compared. In the first test, point 2 of the first group is checked for X alone, and B7 only for having a null description. If the reader swapped Y and Z, B7 would come back as 3000, 5000, 4000 and the present assertion on it would still hold. With all the values compared, the expected 4000 for Y meets 5000 and the test fails. The same goes for point 2, whose "Edge" description nobody looks at today.

The encoding test has the same shape of weakness. It compares the group name and the description "Überfahrt", but not the coordinates 1.0, 2.0 and 3.0 on that same line. Comparing the whole point costs nothing extra there and shows that the numbers survive decoding as well as the letters do.

Since several tests now need the same full comparison, I want one small helper taking a point, three coordinates and a description. It compares coordinates to nine places, which is what the existing check on 0.001 m already does, for the reason given beside it: a scaled value may not be exact in floating point. The array comparison for the mixed-separator point is exact today, and I leave it exact, because routing it through the helper would quietly loosen it. The helper compares the description with plain equality, so an expected null still rejects an empty string. That matters for B7, where the comment insists on null and not empty.

Blank lines deserve a test of their own. The comment says they are skipped, but a reader could treat a blank line as the end of a section and still cope with one that merely separates two sections. Putting blank lines above the header, directly below it, between two points and at the end closes that off. For a reader that forgets its current group at a blank line, point 1 in the new content arrives with no group, and the test fails instead of passing by luck.

I combine that with the line ending, because both concern how the text is cut into lines. Point files written on Windows normally end lines with a carriage return and a line feed, while the contents written here use a bare line feed. A reader that splits on the line feed alone would see "First" with a carriage return stuck to it, and a blank line would not be empty for it. Running the same content with both endings pins the description to exactly "First" and the group name to exactly "G".

For encodings I turn the single UTF-16 case into three: UTF-8, UTF-16 and big-endian UTF-16, each obtained by name through Encoding.GetEncoding. Those encodings emit their byte-order mark when File.WriteAllText writes a new file, so the reader has something to recognise. The mark is also a hazard of its own: if it were left in the text, the first line would no longer begin with the bracket and the header would be missed. I deliberately leave out text without a mark that contains umlauts. What the reader falls back to there is a decision I have no basis for in these tests, and guessing it would fix a behaviour nobody has stated.

The culture test has one line, where 12.5 stands in Y and 3,25 in Z. A reader that always took Y with the invariant culture and Z with the thread culture would pass under de-DE, although it decides by column and not by value. A second line with -0.5, 7,75 and 10.25 turns the separators round. That column-bound reader would then meet 7,75 with the invariant culture, which gives 775 or a format error depending on the number style, and never 7.75. I keep the read inside the existing try block, so the thread culture is still restored whatever happens, and hold the group instead of one point so that both lines can be examined afterwards.

I do not add a case for a comma value under an English culture. There the comma is a thousands separator and the right answer is truly ambiguous, so such a test would be my opinion and not a rule the class states.

Repeated numbers have two sides that are untested. Merging a reopened section means its points land in the earlier group, so a number used there before must be refused just as it is within one uninterrupted section. The content with G, then H, then G again and point 1 in both halves of G expects the same ArgumentException. A reader that checked for repeats only since the last header would accept it, and the present cases would not notice.

The other side is that a number is unique only within its group. Each group exposes its own Points keyed by number, so point 1 in A and point 1 in B should both survive with their own values: 1000, 2000, 3000 in one and 4000, 5000, 6000 in the other, in a millimetre document. Without this, someone tightening the repeat check could make it file-wide and break legitimate files with every test still green.

For the misplaced point I add one content that begins with a blank line. The blank line must not count as any kind of start, so the same FormatException with the message "Group header not found" is expected. The existing two rows stay as they are.

The one thing I have to confirm is that the reader already behaves this way in every new case. It probably does, since the cases follow from rules the header comment already states or from the fact that points are held per group, but it has to be checked by running them. Should one fail, that points at the reader, and the expectation should not be softened to suit it. Finally the header comment needs to follow: it should mention UTF-8 beside UTF-16, the byte-order mark, blank lines anywhere, and that a repeated number is refused per group, even across sections.

@@ -3,8 +3,9 @@
  * ImportCommandBase.ReadFileToPoints, which the Importer subclass exposes. A section starts with
  * [name]. Each point line holds number, X, Y, Z and an optional description, separated by tabs and
  * given in metres. Values are converted to the document unit set in TestSettings. A repeated
- * section merges into the earlier group, blank lines are skipped, and UTF-16 text is read
- * correctly. A point before any header is refused, and so is a repeated number.
+ * section merges into the earlier group, blank lines are skipped wherever they stand, and UTF-8
+ * and UTF-16 text with a byte-order mark is read correctly. A point before any header is refused,
+ * and so is a number repeated within a group, even across its sections. Two groups may share one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,34 +49,58 @@
             Assert.Equal("Corner", first.Description);
             // 0.001 m becomes 1 mm, compared to nine places because the scaled value may not be
             // exact in floating point.
-            Assert.Equal(1.0, groups[0].Points["2"].X, 9);
+            AssertPoint(groups[0].Points["2"], 1.0, 0.0, 0.0, "Edge");
             // B7 has only four fields, so its description is null, not empty.
-            Assert.Null(groups[1].Points["B7"].Description);
+            Assert.Equal(new[] { "B7" }, groups[1].Points.Keys);
+            AssertPoint(groups[1].Points["B7"], 3000.0, 4000.0, 5000.0, null);
         }
 
-        [Fact]
-        public void ReadFileToPoints_reads_the_file_in_its_encoding()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ReadFileToPoints_skips_blank_lines_anywhere_with_either_line_ending(string newLine)
         {
-            // Written as UTF-16 with a byte-order mark; the umlauts and ß must come back intact.
-            File.WriteAllText(_file, "[Größe]\nP1\t1.0\t2.0\t3.0\tÜberfahrt\n", Encoding.Unicode);
+            // Blank lines stand above the header, below it, between the points and at the end.
+            string[] lines = { "", "[G]", "", "1\t1.0\t2.0\t3.0\tFirst", "", "", "2\t4.0\t5.0\t6.0\tLast", "", "" };
+            File.WriteAllText(_file, string.Join(newLine, lines));
+
+            PointGroup group = Read(UnitKind.Meters).Single();
+
+            Assert.Equal("G", group.Name);
+            Assert.Equal(new[] { "1", "2" }, group.Points.Keys);
+            // The description is the last field, so it must not keep a part of the line ending.
+            AssertPoint(group.Points["1"], 1.0, 2.0, 3.0, "First");
+            AssertPoint(group.Points["2"], 4.0, 5.0, 6.0, "Last");
+        }
+
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-16")]
+        [InlineData("utf-16BE")]
+        public void ReadFileToPoints_reads_the_file_in_its_encoding(string encoding)
+        {
+            // Written with the byte-order mark of the encoding; the umlauts and ß must come back
+            // intact.
+            File.WriteAllText(_file, "[Größe]\nP1\t1.0\t2.0\t3.0\tÜberfahrt\n", Encoding.GetEncoding(encoding));
 
             PointGroup group = Read(UnitKind.Meters).Single();
 
             Assert.Equal("Größe", group.Name);
-            Assert.Equal("Überfahrt", group.Points["P1"].Description);
+            AssertPoint(group.Points["P1"], 1.0, 2.0, 3.0, "Überfahrt");
         }
 
         [Fact]
         public void ReadFileToPoints_reads_each_coordinate_in_its_own_culture()
         {
-            // One line mixes separators: 12.5 uses a point, 3,25 a comma.
-            File.WriteAllText(_file, "[G]\n1\t100\t12.5\t3,25\n");
+            // Each line mixes separators: in the first, 12.5 uses a point and 3,25 a comma. The
+            // second turns the order round, so no column can be tied to one separator.
+            File.WriteAllText(_file, "[G]\n1\t100\t12.5\t3,25\n2\t-0.5\t7,75\t10.25\n");
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            Point point;
+            PointGroup group;
             try
             {
-                point = Read(UnitKind.Meters).Single().Points["1"];
+                group = Read(UnitKind.Meters).Single();
             }
             finally
             {
@@ -84,12 +109,29 @@
 
             // Under de-DE both 12.5 and 3,25 are expected to read as written, so neither separator
             // breaks the line.
+            Point point = group.Points["1"];
             Assert.Equal(new[] { 100.0, 12.5, 3.25 }, new[] { point.X, point.Y, point.Z });
+            AssertPoint(group.Points["2"], -0.5, 7.75, 10.25, null);
+        }
+
+        [Fact]
+        public void ReadFileToPoints_keeps_the_same_number_apart_in_different_groups()
+        {
+            // A number is unique within its group only, so both points 1 are kept.
+            File.WriteAllText(_file, "[A]\n1\t1.0\t2.0\t3.0\tIn A\n[B]\n1\t4.0\t5.0\t6.0\tIn B\n");
+
+            List<PointGroup> groups = Read(UnitKind.Millimeters);
+
+            Assert.Equal(new[] { "A", "B" }, groups.Select(g => g.Name));
+            AssertPoint(groups[0].Points["1"], 1000.0, 2000.0, 3000.0, "In A");
+            AssertPoint(groups[1].Points["1"], 4000.0, 5000.0, 6000.0, "In B");
         }
 
         [Theory]
         [InlineData("1\t0.0\t0.0\t0.0\n[G]\n", typeof(FormatException), "Group header not found")]
+        [InlineData("\n1\t0.0\t0.0\t0.0\n[G]\n", typeof(FormatException), "Group header not found")]
         [InlineData("[G]\n1\t0.0\t0.0\t0.0\n1\t1.0\t1.0\t1.0\n", typeof(ArgumentException), null)]
+        [InlineData("[G]\n1\t0.0\t0.0\t0.0\n[H]\n2\t0.0\t0.0\t0.0\n[G]\n1\t1.0\t1.0\t1.0\n", typeof(ArgumentException), null)]
         public void ReadFileToPoints_refuses_a_point_before_any_group_or_a_repeated_number(string content, Type error, string message)
         {
             File.WriteAllText(_file, content);
@@ -100,6 +142,18 @@
             {
                 Assert.Equal(message, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Compares every part of a point. Coordinates are compared to nine places, because a
+        /// scaled value may not be exact in floating point.
+        /// </summary>
+        private static void AssertPoint(Point point, double x, double y, double z, string description)
+        {
+            Assert.Equal(x, point.X, 9);
+            Assert.Equal(y, point.Y, 9);
+            Assert.Equal(z, point.Z, 9);
+            Assert.Equal(description, point.Description);
         }
 
         private List<PointGroup> Read(UnitKind unit)
